The cat viewer always reopens on the first cat, no matter which one was being looked at before going home or closing the app. It should reopen on the cat that was last shown, so browsing through the seven cats picks up where it left off.

Right now `catN` is a private field that is never initialised, so it starts at 0 every time the scene loads. `Start` sets `MAXcmpf` to 7 and immediately starts `CreateC`, which waits 0.1 seconds and then spawns `cmpf[catN]` and `catpf[catN]` and writes `catNlist[catN]` into both labels. `CRbt` and `CLbt` move the index with wrap-around, but nothing keeps it once the scene is left. Suppose someone steps right four times to reach index 4, "백설이", then presses home and comes back. Today the viewer shows index 0, "노랑이", again. With the change it shows "백설이".

The index only needs to outlive the scene, and a small int is all there is to keep, so PlayerPrefs is enough. Unity is already in use, so no new import is needed. A static field would survive a scene reload but not an app restart, which is the weaker outcome. I read the stored value in `Start`, after `MAXcmpf` is set and before the coroutine starts, so the first spawn already uses it. I write it inside `CreateC` at the moment the cat is actually spawned and labelled, rather than in `CRbt`/`CLbt`. That way the saved index always matches what the player saw, including when `isItemCatCreate` suppresses the spawn. I call `PlayerPrefs.Save()` right away because mobile apps are often killed without a clean quit, and this write only happens when a cat is spawned.

The stored value may be out of range, for example from an older build with a different cat count or from a corrupted pref. I reset any value below 0 or at or above `MAXcmpf` to 0, the same starting point as today. A stored 9 therefore gives cat 0 instead of an index error on `cmpf[9]`. The key is new and belongs only to this viewer, so no existing saved data is touched. A test should cover three cases: a fresh install opens on index 0, a stored 6 opens on "블루냥", and a stored -1 or 7 falls back to 0.

The arrow handlers, the wrap-around and the labels behave as before. Only the starting index changes.

@@ -30,6 +30,8 @@
 	/// </summary>
 	public static bool isItemBtclick;
     public static bool isItemCatCreate;
+    // PlayerPrefs key that keeps the last cat shown, so the viewer reopens on it.
+    private const string lastCatKey = "IM_lastCatN";
     // Use this for initialization
     void Start () {
         Createbg(1);
@@ -37,6 +39,13 @@
         fly = Instantiate(flypf, new Vector2(1f, 2.2f), Quaternion.identity);
 
         MAXcmpf = 7;
+        // Reopen on the cat that was shown last; fall back to the first one if the
+        // stored index is outside the list.
+        catN = PlayerPrefs.GetInt(lastCatKey, 0);
+        if (catN < 0 || catN >= MAXcmpf)
+        {
+            catN = 0;
+        }
         StartCoroutine(CreateC());
         Instantiate(shadowPrefab, new Vector2(-1.43f, -3.73f), Quaternion.identity);
         isItemBtclick = false;
@@ -81,6 +90,9 @@
             Instantiate(catpf[catN]);
             Cntxt1.text = catNlist[catN];
             Cntxt2.text = catNlist[catN];
+            // Remember this cat for the next time the viewer opens.
+            PlayerPrefs.SetInt(lastCatKey, catN);
+            PlayerPrefs.Save();
         }
 
 	}
